The DSN/PDH E3/E2/E1 pattern alarm and error presenter stores its view, model provider, layout parameter and page-specific factory for its whole lifetime, although it only needs them while it builds its child presenters. Building the children also depends silently on all four having been stored first. If someone reorders the constructor, the page breaks at run time with no compiler warning. Please rework the set-up so that this hidden ordering is gone and the class keeps nothing it no longer needs. The public constructor, the four children, their order and their inputs must stay the same.

The class has four readonly fields: m_view, m_modelProvider, m_e3E2E1PatternAlarmErrorPresenterFactory and m_layoutParam. The constructor copies its arguments into them and then calls RegisterChildPresenters, which has no parameters and reads every field back. Nothing else uses them, so they are really local variables of the construction step that happen to be stored on the object. A reader who sees four fields on a presenter expects later behaviour that depends on them, and there is none.

The cost is more than clutter. The parameterless call hides its inputs, and a comment has to warn that it runs after all four fields are set. The compiler does not enforce that warning, because an instance method may read a readonly field that has not been assigned yet. Suppose a valid view and a valid factory are passed, but the call is moved up to just before the assignment of m_e3E2E1PatternAlarmErrorPresenterFactory. The code still compiles. At run time m_view.PatternSinglePortAlarmsErrorsView is read normally, then CreatePatternSinglePortAlarmsErrorsAppControlPresenter is called on null, and the result is a NullReferenceException that points at registration instead of at the ordering mistake.

I therefore give RegisterChildPresenters the view, the model provider, the layout parameter and the factory as parameters, and I drop the fields. With the same valid arguments, there are no assignments left for the call to precede, and registration works from exactly the objects the constructor received. Leaving one of them out becomes a compile error. One ordering rule remains: Guard.ThrowIfParamNull on the factory must come first, because registration calls the factory straight away. A null factory is still stopped by that check before any child is built, as it is today. I replace the old comment with one that states this remaining rule, since the old one would be false.

I considered moving the four registrations directly into the constructor, which would also remove the fields. I prefer the separate method, because the constructor already has eight parameters and a long base call, and the named step keeps building the children apart from checking the arguments. Keeping the fields and only strengthening the comment would leave the fault in place. Making the step overridable would be worse, because it would invite virtual calls during construction. The parameters keep the specific interface types. This matters most for the layout parameter, since E3E2AlarmsErrorsZoomInBoxLayoutParam is read from IDsnPdhE3E2E1PatternAlarmsErrorsLayoutParam. That type was the documented reason for keeping the field, and a typed parameter serves the same purpose.

The behaviour has to stay the same in detail. The pattern single port child is registered first, then E1, then E3/E2, then the interface child. Each view panel is still read immediately before its own factory call, and the zoom-in box layout is still read when the E3/E2 child is created, so the comment above that line remains true. I do not read any of these values earlier into locals, because a property with side effects could then behave differently.

The constructor signature does not change. DsnPdhBertDecoupledScenarioLayoutOrganizer refers to this presenter by its type name, so that reference is unaffected. The removed fields are private, so no other class can depend on them in ordinary code. The base constructor still receives the view, the model provider and the layout parameter, and it probably keeps what it needs, so I claim only that this class holds no references of its own. I add that to the header comment, so that nobody puts the fields back out of habit.

A test should construct the presenter with a fake factory that records its calls. It should pin down the four create calls in their present order, each with the matching panel from the view. It should also check that the E3/E2 call receives the zoom-in box layout from the layout parameter, and that the interface call receives the same model provider instance. A second case should pass a null factory and assert that the guard rejects it.

@@ -2,7 +2,8 @@
  * Presenter for the E3/E2/E1 pattern alarm and error page: it hands the shared services to the
  * base presenter, then builds four child presenters through a page-specific factory, one per view
  * panel. Unlike the E1 and E4 presenters, it takes a page-specific layout parameter, and the
- * zoom-in box part of that parameter configures the E3/E2 child.
+ * zoom-in box part of that parameter configures the E3/E2 child. The arguments serve only to
+ * build the children, so this class keeps no references of its own to them.
  */
 using Ralsanex.Protocol.Application.Core;
 using Ralsanex.Protocol.Application.ModelServices;
@@ -15,16 +16,6 @@
 {
     public class DsnPdhE3E2E1PatternAlarmErrorPresenter : AlarmErrorPresenter
     {
-        private readonly IDsnPdhE3E2E1PatternAlarmErrorView m_view;
-        private readonly IDsnPdhE3E2E1PatternAlarmErrorModelProvider m_modelProvider;
-        private readonly IDsnPdhE3E2E1PatternAlarmErrorPresenterFactory m_e3E2E1PatternAlarmErrorPresenterFactory;
-        /// <summary>
-        /// Same object the base constructor gets as its layout parameter, kept here with its
-        /// specific type so that the zoom-in box layout can be read from it.
-        /// </summary>
-        private readonly IDsnPdhE3E2E1PatternAlarmsErrorsLayoutParam m_layoutParam;
-
-
         public DsnPdhE3E2E1PatternAlarmErrorPresenter(IDsnPdhE3E2E1PatternAlarmErrorView view,
                                                IDsnPdhE3E2E1PatternAlarmErrorModelProvider modelProvider,
                                                IModelDistributionManagerFactory modelDistributionManager,
@@ -39,24 +30,26 @@
             // not receive.
             Guard.ThrowIfParamNull(e3E2E1PatternAlarmErrorPresenterFactory, "e3E2E1PatternAlarmErrorPresenterFactory");
 
-            m_view = view;
-            m_modelProvider = modelProvider;
-            m_layoutParam = layoutParam;
-            m_e3E2E1PatternAlarmErrorPresenterFactory = e3E2E1PatternAlarmErrorPresenterFactory;
-
-            // Runs after all four fields are set, since registration reads each of them.
-            RegisterChildPresenters();
+            // Comes after the check above, since registration calls the factory straight away.
+            RegisterChildPresenters(view, modelProvider, layoutParam, e3E2E1PatternAlarmErrorPresenterFactory);
         }
 
-        private void RegisterChildPresenters()
+        /// <summary>
+        /// Builds the child presenters and registers them, one per view panel. All inputs come in
+        /// as arguments, so no field of this class has to be set before the call.
+        /// </summary>
+        private void RegisterChildPresenters(IDsnPdhE3E2E1PatternAlarmErrorView view,
+                                             IDsnPdhE3E2E1PatternAlarmErrorModelProvider modelProvider,
+                                             IDsnPdhE3E2E1PatternAlarmsErrorsLayoutParam layoutParam,
+                                             IDsnPdhE3E2E1PatternAlarmErrorPresenterFactory e3E2E1PatternAlarmErrorPresenterFactory)
         {
-            RegisterChildPresenter(m_e3E2E1PatternAlarmErrorPresenterFactory.CreatePatternSinglePortAlarmsErrorsAppControlPresenter(m_view.PatternSinglePortAlarmsErrorsView));
-            RegisterChildPresenter(m_e3E2E1PatternAlarmErrorPresenterFactory.CreateE1AlarmsErrorsAppControlPresenter(m_view.E1AlarmsErrorsView));
+            RegisterChildPresenter(e3E2E1PatternAlarmErrorPresenterFactory.CreatePatternSinglePortAlarmsErrorsAppControlPresenter(view.PatternSinglePortAlarmsErrorsView));
+            RegisterChildPresenter(e3E2E1PatternAlarmErrorPresenterFactory.CreateE1AlarmsErrorsAppControlPresenter(view.E1AlarmsErrorsView));
             // The zoom-in box presenter takes the E3E2AlarmsErrorsZoomInBoxLayoutParam read from
             // the layout parameter at this moment. The remaining children get only their view,
             // plus the model provider for the interface child.
-            RegisterChildPresenter(m_e3E2E1PatternAlarmErrorPresenterFactory.CreateE3E2AlarmsErrorsAppControlPresenter(m_view.E3E2AlarmsErrorsZoomInBoxView, m_layoutParam.E3E2AlarmsErrorsZoomInBoxLayoutParam));
-            RegisterChildPresenter(m_e3E2E1PatternAlarmErrorPresenterFactory.CreateInterfaceAlarmsErrorsAppControlPresenter(m_view.InterfaceAlarmsErrorsView, m_modelProvider));
+            RegisterChildPresenter(e3E2E1PatternAlarmErrorPresenterFactory.CreateE3E2AlarmsErrorsAppControlPresenter(view.E3E2AlarmsErrorsZoomInBoxView, layoutParam.E3E2AlarmsErrorsZoomInBoxLayoutParam));
+            RegisterChildPresenter(e3E2E1PatternAlarmErrorPresenterFactory.CreateInterfaceAlarmsErrorsAppControlPresenter(view.InterfaceAlarmsErrorsView, modelProvider));
         }
     }
 }
